Once the instructor grabs the player in the ghost chase, the grab must be final, but today it is not. Anything left of the door intro still runs on its timers. The player can be turned to face right mid-grab. The instructor music can restart after the grab has faded it out. The camera can be panned away. The return pan can hand control back and bring the instructor in. Separately, the grab itself can fire again if the instructor's animator leaves the grab state before the fade ends. That queues a second black screen and kill. One touch should give exactly one grab, with nothing from the intro after it.

The chase starts in tryOpenDoor. When the door dialogue ends, it schedules three steps by name: enableGhost at 1 s, whatsThatSound at 3 s and moveCamera at 5 s. moveCamera tweens the camera offset for 3 s and then queues moveCameraBack 1.5 s later. moveCameraBack sets the state to Playing and tweens the offset back. On completion it calls audioLogic.showInstructor. None of these steps knows whether a grab has already happened.

The grab does not wait for the intro to finish. From the very first frame, Update calls checkGrabPlayer every frame. As soon as the ghost is within 1.5 units in x of fangTransform, grabPlayer runs. grabPlayer sets the state to Animating, stops the music and ambience, plays the choke and neck-snap sounds, and schedules startAttaching at 0.5 s and blackScreen at 3 s. If the ghost gets close early, the intro steps still to come run on top of all this.

Here is a concrete case. The dialogue ends at t = 0, the ghost is enabled at t = 1, and it comes within 1.5 units at t = 2. Under the present lines, blackScreen starts at t = 5 and kills the player about 2 s later. Meanwhile whatsThatSound fires at t = 3 and forces the character's FaceRight animation state during the grab. At t = 5, moveCamera starts instructorBGM again with playAmb, after grabPlayer has just faded the music, and starts panning the camera. For a grab just before the pan ends, moveCameraBack is reached. It sets Playing in the middle of a grab that grabPlayer put into Animating, and it calls showInstructor after the return pan. Under the new lines, the same grab at t = 2 cancels the pending steps. Nothing of the intro runs after it.

The second weakness is in checkGrabPlayer itself. The only thing that stops a second grab is the check that layer 0 of instructorAnimator is not in the "grab" state. That holds only while the animator is actually in that state. Suppose the grab clip ends or transitions before the fade completes and the ghost is still within 1.5 units. Then grabPlayer runs again. It replays the grab, restarts startAttaching, queues a second blackScreen, plays the choke and snap audio again, and in the end calls KillPlayer a second time. The guard probably also fails whenever the animator does not advance between two Updates, for example when it is culled, because the state then still reads as the previous one. The class already sets ghostTouched in grabPlayer and never clears it. That is exactly the "a grab has started" fact the check needs, so I use it instead of the animator state.

I also make the grab check wait for the ghost to be released. Today checkGrabPlayer runs from the very first frame, while the ghost is still inactive. It measures the inactive ghost's x against fangTransform. If the scene places the two close together, it could grab before the chase begins. startToUpdateInstructorSpeed is set in enableGhost together with ghostOb.SetActive(true), so it already marks "the ghost is out". I use that flag rather than ghostOb.activeSelf, so the check follows the chase logic rather than anything else that might toggle the object.

To end the intro at the grab, two kinds of pending work have to stop. The Invoke calls can be cancelled by the same names with CancelInvoke. The camera pans are DOTween tweens. moveCameraBack is queued from the first pan's OnComplete, and showInstructor runs from the second pan's OnComplete. So each pan tween is kept in a field, and the grab kills it. Killing without completing means OnComplete does not run. That stops both the queued return pan and the hand-off to the audio logic. Each pan clears the field in its own OnComplete, so a finished tween is never killed later.

I put the cancelling in a small private method that grabPlayer calls first. It cancels enableGhost, whatsThatSound, moveCamera and moveCameraBack. enableGhost has normally run already, because the grab now waits for it. grabPlayer is public, though, and a grab triggered from elsewhere before the release should not be followed by the ghost release. The method then kills the current pan. grabPlayer also returns at once if ghostTouched is already set. The check in checkGrabPlayer is the main guard, but grabPlayer is public and another caller must not be able to start a second grab either.

Cancelling by string has a weakness the file already points out: a rename silently breaks it. So I do not rely on cancellation alone. whatsThatSound, moveCamera and moveCameraBack each return early once ghostTouched is set. If a name ever drifts, or a step is reached some other way, the step still does nothing after a grab. With these checks the killed pan is, strictly, belt and braces for moveCameraBack. It still matters for the offset, which would otherwise keep moving toward (5, 0) or (0, 0) while grabCameraSequencer plays.

Another option is to leave the intro alone and only undo its effects at grab time. That would mean forcing Animating again, stopping the music again and resetting the offset. But the steps fire after the grab, so anything grabPlayer does can be overwritten later. Stopping the steps is the only way to make the grab the last word.

One consequence is that a grab during a pan leaves the camera offset wherever the tween stopped. I think this is right. grabCameraSequencer probably drives the camera from there, and snapping the offset to zero would be a jump of its own. This still has to be checked in the scene. The rest of grabPlayer is unchanged, in the same order: the state, the forced idle, the grab animation, the 0.5 s and 3 s Invokes, and the audio.

The comments need care. The note in tryOpenDoor about Invoke needs a line saying grabPlayer cancels the same names, so a rename has to be made in both places. The comment in checkGrabPlayer described the animator-state guard and is rewritten for the new conditions. The moveCameraBack comment now says the return pan is skipped after a grab. The moveCamera comment still gives the 3 s pan and the 1.5 s gap and keeps its timings.

The grab decision itself is untouched. The 1.5 unit window, the LevelChanging early return and the Update order stay the same. So does the speed logic in dynamicInstructorSpeed, which already pins the speed at 1 once ghostTouched is set. Callers that add the component or set grabCameraSequencer see no change in fields or public methods. Only a private field and a private method are new.

A test should pin down a few things. Holding the ghost within 1.5 units for many frames calls grabPlayer once and schedules blackScreen once, whatever instructorAnimator reports. A grab one second after enableGhost means whatsThatSound, moveCamera and moveCameraBack never run. The state stays Animating, and showInstructor is never called. A grab during the first pan stops the offset and never reaches moveCameraBack. No grab happens while the ghost is inactive, even with the two transforms overlapping. Finally, without a grab the intro runs exactly as before, with the same timings and hand-off.

@@ -31,6 +31,11 @@
     private float grabLerping;
     private bool ghostTouched;
 
+    // The camera pan that is running, if any. moveCamera and moveCameraBack keep their tween here
+    // so that a grab can stop it; a pan finishing after the grab would otherwise move the camera
+    // away from the grab and, for the return pan, run its completion step.
+    private Tween cameraPanTween;
+
     public Animator cameraAnimator;
     public BoxCollider2D doorCollider;
     public AudioClip instructorBGM;
@@ -95,7 +100,8 @@
 
             // Invoke finds methods by name string, so renaming enableGhost, whatsThatSound or
             // moveCamera breaks these calls at runtime. All three delays count from the end of the
-            // dialogue: 1, 3 and 5 seconds.
+            // dialogue: 1, 3 and 5 seconds. grabPlayer cancels whichever are still pending by the
+            // same names, so a rename has to be made there too.
             Invoke("enableGhost", 1f);
             cameraAnimator.Play("FXcamera");
             Invoke("whatsThatSound", 3f);
@@ -107,20 +113,32 @@
     }
     public void whatsThatSound()
     {
+        // After a grab the character's pose belongs to the grab.
+        if (ghostTouched)
+        {
+            return;
+        }
+
         GameCore.instance.mainCharacterController.ForceAnimationState(MainCharacterController.MoveState.FaceRight);
     }
 
     public void moveCamera()
     {
-
+        // A grab ends the intro: the music it faded out must not restart and the camera must not
+        // be panned away from it.
+        if (ghostTouched)
+        {
+            return;
+        }
 
         GameCore.instance.GameAudio.playAmb("Music", instructorBGM, 0f, true, 2f);
 
         // Tweens the camera offset to (5, 0) over 3 s. On completion the glass sound plays and the
         // return pan is queued 1.5 s later, so the camera heads back about 9.5 s after the
-        // dialogue ends.
-        DOTween.To(() => proCamera2D.OverallOffset, x => proCamera2D.OverallOffset = x, new Vector2(5f, 0f), 3f).OnComplete(() =>
+        // dialogue ends. The tween is kept so a grab can kill it before it completes.
+        cameraPanTween = DOTween.To(() => proCamera2D.OverallOffset, x => proCamera2D.OverallOffset = x, new Vector2(5f, 0f), 3f).OnComplete(() =>
           {
+              cameraPanTween = null;
               Invoke("moveCameraBack", 1.5f);
               breakGlassAudio.Play();
 
@@ -131,11 +149,18 @@
 
     public void moveCameraBack()
     {
-        // Playing is restored at the start of the return pan, not at its end.
+        // Playing is restored at the start of the return pan, not at its end. After a grab the
+        // state must stay Animating, so the return pan and the hand-off are skipped.
+        if (ghostTouched)
+        {
+            return;
+        }
+
         GameStateManager.CurrentState = GameStateManager.GameState.Playing;
 
-        DOTween.To(() => proCamera2D.OverallOffset, x => proCamera2D.OverallOffset = x, new Vector2(0f, 0f), 2f).OnComplete(() =>
-        {
+        cameraPanTween = DOTween.To(() => proCamera2D.OverallOffset, x => proCamera2D.OverallOffset = x, new Vector2(0f, 0f), 2f).OnComplete(() =>
+        {
+            cameraPanTween = null;
             audioLogic.showInstructor();
         });
 
@@ -192,21 +217,33 @@
             return;
         }
 
-
-        // A grab triggers within 1.5 units in x on either side. Because Update calls this every
-        // frame, the grab-state check on layer 0 keeps grabPlayer from restarting once that
-        // animation is running.
+        // No grab before enableGhost has released the ghost, and only one grab per chase. Update
+        // calls this every frame, so ghostTouched, not the animator state, keeps grabPlayer from
+        // running again once the grab has started.
+        if (!startToUpdateInstructorSpeed || ghostTouched)
+        {
+            return;
+        }
+
+        // A grab triggers within 1.5 units in x on either side.
         if (Mathf.Abs(ghostOb.transform.position.x - fangTransform.position.x) < 1.5f)
         {
-            if (!instructorAnimator.GetCurrentAnimatorStateInfo(0).IsName("grab"))
-            {
-                grabPlayer();
-            }
+            grabPlayer();
         }
     }
 
     public void grabPlayer()
     {
+        // A grab happens once; a second one would queue another black screen and kill.
+        if (ghostTouched)
+        {
+            return;
+        }
+
+        // Stop what is left of the door intro first, so none of its steps can restore Playing,
+        // restart the music, turn the player or pan the camera during the grab.
+        stopIntroSequence();
+
         cameraAnimator.enabled = false;
         GameStateManager.CurrentState = GameStateManager.GameState.Animating;
         GameCore.instance.mainCharacterController.ForceIdle();
@@ -224,6 +261,24 @@
         GameCore.instance.GameAudio.stopMusicAmbience(0f, true, 3.45f);
     }
 
+    private void stopIntroSequence()
+    {
+        // The names match the Invoke calls in tryOpenDoor and moveCamera. enableGhost has
+        // normally run by the time of a grab; it is cancelled for a grab started before it.
+        CancelInvoke("enableGhost");
+        CancelInvoke("whatsThatSound");
+        CancelInvoke("moveCamera");
+        CancelInvoke("moveCameraBack");
+
+        // Killing without completing skips OnComplete, so neither the queued return pan nor the
+        // hand-off to the audio logic runs. The offset stays where the pan stopped.
+        if (cameraPanTween != null)
+        {
+            cameraPanTween.Kill();
+            cameraPanTween = null;
+        }
+    }
+
     public void startAttaching()
     {
         GameCore.instance.mainCharacterController.ForceIdle();
